A mailbox or conversation reply from the server replaces whatever the client holds for that user, even when things have changed since the request went out. A message that arrives in between disappears, a conversation just marked as read shows its old unread count again, one that was just removed comes back, and messages stripped by moderation reappear. Because the conversation then counts as loaded, the wrong state stays. Whatever happened on the client while the server was answering should survive the reply, without doubling messages the reply already contains. Replies that nothing crossed should behave as they do now.

The cache has two sources of truth that meet without any coordination. Notifications and acknowledged actions change conversations one step at a time, while the mailbox reply and the single-conversation reply each assign a whole PrivateMailList over the entry for a user. The assignment is unconditional, so the reply wins regardless of what happened after the server put it together.

That matters because a reply is a picture of the server at some moment between the request and its arrival. Nothing in the present lines notes when the request left or what changed since. The same assignment is followed by adding the user to _loadedPrivateMessages, and that set exists so a conversation is served from the cache rather than fetched again. A message lost in the window is therefore not picked up by the next open of the chat.

Take user 20 with one cached message at tick 100 and an unread count of 1, and a load under way. The server composes a reply with that one message and a count of 1. Before it lands, user 20 writes "there?" at tick 200, so the cached list has two messages and a count of 2. Under the present lines the reply then replaces it, leaving one message and a count of 1. With the new lines the message from tick 200 is appended to the reply and the count becomes 2.

The other actions suffer in the same way. If the acknowledgement for marking user 20 as read is handled while a reply with a count of 3 is on its way, the count goes to 0 and then back to 3. If the acknowledgement for a removal is handled first, the late reply puts the conversation back. RemoveUserMessages walks only what is cached at that moment, so a reply composed earlier brings the stripped messages back with it.

I considered merging the old list with the reply by content, keeping any local message the reply lacks. That covers the first case only. It cannot tell a message that is missing because it is new from one that is missing because the server no longer has it, and it says nothing about read marks or removals. Dropping a crossed reply and asking again would also work in principle, but a busy conversation could keep crossing its own fetches.

So I record the changes themselves while at least one fetch is running, and replay them over the reply before storing it. Each fetch remembers the position in the record at which it started, and on arrival takes everything after that position. Two overlapping fetches each get their own stretch, so the mailbox request and a single load do not interfere with each other. When no fetch is running, nothing is recorded, and the record is cleared once the last one finishes.

Replay has to cope with a reply that already includes a change. For a message I compare the sender's raw Id, TimeUtcTicks and Text with what the reply holds, and append only when there is no match. In the example, if the reply already contains the message from tick 200 and a count of 2, it stays at two messages and a count of 2. This rests on the server storing the same tick it sends in the notification, which is probably so but still has to be checked; if it differs, a crossed message would show twice.

Unread counts need a little more care than the messages. The reply's own count covers the messages the reply holds, so a matched message must not be counted again. Once a read mark or a removal has been replayed, though, the count starts from zero and the reply's figure no longer applies. From then on every later incoming message counts, even one the reply already held. The player's own messages never count, as in PrivateMessageChanged.

Removal decides whether there is a conversation at all. If a removal is replayed and no message follows it, the reply is not stored, the user is not marked as loaded and no chat change fires. If the other party writes again after the removal, the conversation is stored with just the later message. A caller of LoadPrivateMessages still gets its callback in both cases; in the first it receives the emptied list, which the doc comment now says. The chat tab loads through that callback, so leaving it uncalled would be worse than handing over nothing to show.

The acknowledgement handlers have to record their change even when the conversation is not cached. That is the very situation of a first load: there is no local entry to mark or remove, yet a reply carrying one is on the way. I therefore put the recording ahead of the cache checks in the single and bulk handlers and leave those checks and their signals alone. For the bulk calls every id is recorded, not only the cached ones.

Stripping a sender is different in that it has no conversation key. It is recorded once per call and concerns every conversation in a reply. It touches only the message lists and leaves the unread count alone, matching what RemoveUserMessages does to cached conversations. A message from that sender which arrives after the strip is replayed after it and so stays.

A request that never gets an answer would leave the number of running fetches above zero, so recording would continue for the rest of the session. The cost is one small object for each message or action, and messages are already held in the conversations, so I accept that rather than guess at how the task type reports failure. The positions stay valid because the record is never shortened while a fetch is outstanding. All of this assumes replies and notifications are handled on one thread, which the unguarded dictionaries probably already rely on.

One crossing stays as it is: a notification handled after a reply that already contains its message is still appended by PrivateMessageChanged. That is the opposite order, and filtering there would raise the question of what the message listeners should be told, so I keep it out. For replies with no change in between, replay returns before touching the list, and the store, the loaded mark and the signal follow in the same order as now.

Tests should hold back a reply, apply a change and then release it. They should pin down a message missing from the reply, a message already in it, a read mark followed by another message, a removal with and without a later message, and a strip for a conversation that is not cached. Each should check the list, the unread count and whether the chat signal fires. Two overlapping fetches, finishing in either order, should end in the same state, and a plain load should store the reply untouched.

@@ -6,7 +6,8 @@
  * read, remove) call the server first. They update the local collections only when the server's
  * acknowledgement reports success. Conversations are keyed by the other party's UserId. A second
  * set records which of them were received whole from the server, as opposed to built locally from
- * notifications.
+ * notifications. Whatever changes on the client while such a fetch is running is recorded and
+ * replayed over the reply, so a late reply does not undo it.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,46 @@
 
 public class MailContactsManager : AClientManager
 {
+    /// <summary>
+    /// The ways a conversation can change on the client while the server is answering a fetch.
+    /// </summary>
+    private enum MailChangeKind
+    {
+        MessageAdded,
+        MarkedAsRead,
+        ConversationRemoved,
+        SenderStripped
+    }
+
+    /// <summary>
+    /// One recorded change. Entry is set only for MessageAdded, and SenderId only for
+    /// SenderStripped, which has no ConversationId because it touches every conversation.
+    /// </summary>
+    private sealed class MailChange
+    {
+        public MailChangeKind Kind;
+        public UserId ConversationId;
+        public PrivateMailEntry Entry;
+        public long SenderId;
+
+        public bool Concerns(UserId conversationId)
+        {
+            return Kind == MailChangeKind.SenderStripped || ConversationId.Equals(conversationId);
+        }
+    }
+
     private readonly Dictionary<UserId, PrivateMailList> _privateMessages = new Dictionary<UserId, PrivateMailList>();
     /// <summary>
     /// Keys whose conversation came whole from the server. LoadPrivateMessages serves only these
     /// from the cache, so a conversation built only from notifications is still fetched once.
     /// </summary>
     private readonly HashSet<UserId> _loadedPrivateMessages = new HashSet<UserId>();
+    /// <summary>
+    /// Changes made since the oldest running fetch started, in the order they happened. Empty
+    /// while no fetch is running.
+    /// </summary>
+    private readonly List<MailChange> _mailChanges = new List<MailChange>();
+    private int _runningMailFetches;
     private List<BannedUser> _bannedUsersList = new List<BannedUser>();
     private List<UserId> _favoritesUsersList = new List<UserId>();
 
@@ -301,6 +336,13 @@
         _privateMessages[secondUserId].Messages.Add(entry);
         if (!MapUtility.IsPlayer(notification.FromUserId))
             _privateMessages[secondUserId].UnreadMessages += 1;
+
+        RecordMailChange(new MailChange
+        {
+            Kind = MailChangeKind.MessageAdded,
+            ConversationId = secondUserId,
+            Entry = entry
+        });
         
         // Chat listeners get the whole conversation first, then message listeners get the key and
         // the new entry.
@@ -310,27 +352,30 @@
 
     private IUnityTask<PrivateMailbox> GetPrivateMails()
     {
+        var firstChange = BeginMailFetch();
         return Rpc.GetPrivateMailbox(MelteLio.StrategyX.Common.Api.Void.Instance)
             .Then(mes =>
             {
-                // Each reply entry overwrites any locally built conversation for the same user, is
-                // marked as loaded, and fires its own chat change.
+                var missed = FinishMailFetch(firstChange);
+
+                // Each reply entry is brought up to date with the missed changes. It then replaces
+                // any locally built conversation for the same user, is marked as loaded, and fires
+                // its own chat change, unless the conversation was removed in the meantime.
                 foreach (var privateMail in mes.Inbox)
                 {
                     // Entries without a SecondUserId cannot be keyed, so they are skipped.
                     if(privateMail.SecondUserId == null)
                         continue;
                     
-                    _privateMessages[privateMail.SecondUserId] = privateMail;
-                    _loadedPrivateMessages.Add(privateMail.SecondUserId);
-                    PrivateChatChanged(privateMail);
+                    StoreFetchedConversation(privateMail.SecondUserId, privateMail, missed);
                 }
             });
     }
 
     /// <summary>
     /// Hands the callback a loaded conversation, from the cache or the server. A null responder
-    /// returns without invoking the callback.
+    /// returns without invoking the callback. A conversation removed while the server was answering
+    /// is handed over empty and is not cached.
     /// </summary>
     public void LoadPrivateMessages(UserId responder, Action<PrivateMailList> callback)
     {
@@ -343,9 +388,12 @@
             return;
         }
 
+        var firstChange = BeginMailFetch();
         Rpc.GetPrivateMailList(responder)
             .Then(responce =>
             {
+                var missed = FinishMailFetch(firstChange);
+
                 // Missing fields in the reply are filled in: the id from the requested responder,
                 // and the name as that id followed by "_Name".
                 if (responce.SecondUserId == null)
@@ -360,9 +408,7 @@
                 
                 // Stored under the requested responder, not the reply's id, so later lookups by
                 // responder hit it.
-                _privateMessages[responder] = responce;
-                _loadedPrivateMessages.Add(responder);
-                PrivateChatChanged(responce);
+                StoreFetchedConversation(responder, responce, missed);
                 callback?.Invoke(responce);
             });
     }
@@ -379,6 +425,117 @@
         }
 
         return chat;
+    }
+
+    /// <summary>
+    /// Starts recording changes for a fetch. Call it before the request is sent, and pass the
+    /// result to FinishMailFetch when the reply arrives.
+    /// </summary>
+    private int BeginMailFetch()
+    {
+        _runningMailFetches++;
+        return _mailChanges.Count;
+    }
+
+    /// <summary>
+    /// Returns the changes made since the matching BeginMailFetch, oldest first.
+    /// </summary>
+    private List<MailChange> FinishMailFetch(int firstChange)
+    {
+        var missed = _mailChanges.Skip(firstChange).ToList();
+
+        // Other running fetches hold positions in the same list, so it is cleared only after the
+        // last of them has finished.
+        _runningMailFetches--;
+        if (_runningMailFetches == 0)
+            _mailChanges.Clear();
+
+        return missed;
+    }
+
+    private void RecordMailChange(MailChange change)
+    {
+        // With no fetch running there is no reply that could undo the change.
+        if (_runningMailFetches > 0)
+            _mailChanges.Add(change);
+    }
+
+    /// <summary>
+    /// Caches a conversation received from the server, after applying the changes it may have
+    /// missed. Does nothing if the conversation was removed in the meantime.
+    /// </summary>
+    private void StoreFetchedConversation(UserId conversationId, PrivateMailList reply, List<MailChange> missed)
+    {
+        if (!ReplayMailChanges(conversationId, reply, missed))
+            return;
+
+        _privateMessages[conversationId] = reply;
+        _loadedPrivateMessages.Add(conversationId);
+        PrivateChatChanged(reply);
+    }
+
+    /// <summary>
+    /// Applies the missed changes to the reply in the order they happened. The server may have
+    /// answered before or after each of them, so every step also works if the reply already
+    /// includes it. Returns false if the conversation was removed and nobody wrote since.
+    /// </summary>
+    private static bool ReplayMailChanges(UserId conversationId, PrivateMailList reply, List<MailChange> missed)
+    {
+        var changes = missed.Where(change => change.Concerns(conversationId)).ToList();
+        if (changes.Count == 0)
+            return true;
+
+        // The reply's unread count covers the messages it came with. That stops being of use once
+        // a read mark or a removal has reset the count.
+        var messagesInReply = reply.Messages.ToList();
+        var countReset = false;
+        var exists = true;
+
+        foreach (var change in changes)
+        {
+            switch (change.Kind)
+            {
+                case MailChangeKind.MessageAdded:
+                    var entry = change.Entry;
+                    if (!reply.Messages.Any(mes => IsSameMessage(mes, entry)))
+                        reply.Messages.Add(entry);
+
+                    var alreadyCounted = !countReset && messagesInReply.Any(mes => IsSameMessage(mes, entry));
+                    if (!alreadyCounted && !MapUtility.IsPlayer(entry.SenderUserId))
+                        reply.UnreadMessages += 1;
+
+                    exists = true;
+                    break;
+
+                case MailChangeKind.MarkedAsRead:
+                    reply.UnreadMessages = 0;
+                    countReset = true;
+                    break;
+
+                case MailChangeKind.ConversationRemoved:
+                    reply.Messages.Clear();
+                    reply.UnreadMessages = 0;
+                    countReset = true;
+                    exists = false;
+                    break;
+
+                case MailChangeKind.SenderStripped:
+                    // Like RemoveUserMessages, this leaves the unread count alone.
+                    var senderId = change.SenderId;
+                    reply.Messages.RemoveAll(mes => mes.SenderUserId.Id == senderId);
+                    break;
+            }
+        }
+
+        return exists;
+    }
+
+    private static bool IsSameMessage(PrivateMailEntry first, PrivateMailEntry second)
+    {
+        // Messages carry no id of their own, so sender, time and text together identify one.
+        return first.SenderUserId.Id == second.SenderUserId.Id
+               && first.TimeUtcTicks == second.TimeUtcTicks
+               && first.Text == second.Text;
     }
 
     private PrivateMailList CreateNewMailList(UserId responder, string responderName)
@@ -410,6 +567,16 @@
         return Rpc.MarkPrivateMailListAsRead(userId)
             .Then(response =>
             {
+                // Recorded even if the conversation is not cached, as it may be on its way.
+                if (response.Result)
+                {
+                    RecordMailChange(new MailChange
+                    {
+                        Kind = MailChangeKind.MarkedAsRead,
+                        ConversationId = userId
+                    });
+                }
+
                 // A conversation no longer cached (removed meanwhile) has nothing to mark.
                 if (response.Result && _privateMessages.ContainsKey(userId))
                 {
@@ -428,6 +595,16 @@
             {
                 if (response.Result)
                 {
+                    // All ids are recorded, since an uncached conversation may be on its way.
+                    foreach (var userId in ids)
+                    {
+                        RecordMailChange(new MailChange
+                        {
+                            Kind = MailChangeKind.MarkedAsRead,
+                            ConversationId = userId
+                        });
+                    }
+
                     // Ids without a cached conversation are skipped, and the ContainsKey method
                     // group serves as the filter.
                     foreach (var userId in ids.Where(_privateMessages.ContainsKey))
@@ -445,6 +622,17 @@
         return Rpc.RemovePrivateMailList(userId)
             .Then(response =>
             {
+                // Recorded even if the conversation is not cached, so that a reply still on its
+                // way does not bring it back.
+                if (response.Result)
+                {
+                    RecordMailChange(new MailChange
+                    {
+                        Kind = MailChangeKind.ConversationRemoved,
+                        ConversationId = userId
+                    });
+                }
+
                 // Listeners get the removed conversation object itself. An uncached id is removed
                 // on the server, but nothing fires locally.
                 if (response.Result && _privateMessages.TryGetValue(userId, out var chat))
@@ -468,6 +656,12 @@
                     // LoadPrivateMessages fetches it again.
                     foreach (var userId in userIds)
                     {
+                        RecordMailChange(new MailChange
+                        {
+                            Kind = MailChangeKind.ConversationRemoved,
+                            ConversationId = userId
+                        });
+
                         if (_privateMessages.ContainsKey(userId))
                         {
                             _privateMessages.Remove(userId);
@@ -487,6 +681,13 @@
     /// </summary>
     public void RemoveUserMessages(long userId)
     {
+        // Recorded once for all conversations, including those still being fetched.
+        RecordMailChange(new MailChange
+        {
+            Kind = MailChangeKind.SenderStripped,
+            SenderId = userId
+        });
+
         foreach (var kv in _privateMessages)
         {
             // A conversation keyed by the user matches even with no messages from them. Each
